The location grid on the article information form only gets its columns if a location list is already bound when the form opens. If there is none, an error is logged and the grid stays in its default style for as long as the form is open, even after a lookup delivers a list. A later list of another type also loses the layout.

Please make the grid show its location columns whenever a list arrives, whatever was bound at opening. Opening without a list should not log an error, and a styling failure must never keep the list from showing.

The layout of the location grid is decided once, while the form is being constructed. ApplyTableLayoutData reads gridLocationList.DataSource, takes the name of its type and uses that as the MappingName of a new DataGridTableStyle. A DataGrid only uses a style whose mapping name fits the list it shows, so everything hangs on what is bound at that single moment.

If nothing is bound then, gridLocationList.DataSource.GetType() throws a NullReferenceException. The comment above it says what follows: the constructor logs the error and the grid keeps its default style. Nothing repeats the attempt, so the first real list to arrive appears with whatever columns the grid makes up for itself. The same comment admits the second gap, that the style only applies to lists of the same type as the one bound here.

The need is realistic, because this form does not own its data. The article information form opens it with its own ViewModel, so the state of ArticleInventoryList depends on what has been looked up before. I infer that a null list is possible when no article has been found yet; how the ViewModel initialises the property still has to be checked. Either way, the form takes new searches itself through the bound ArticleSearchString, so the list is clearly meant to change while it is open.

The right moment to choose a style is therefore when a list reaches the grid, not when the form is built. The binding on DataSource is the one channel through which lists arrive, and Binding has a Format event that carries the value about to be handed to the control. Its ConvertEventArgs.Value is the new list, so its type name can be read before the grid receives it. That means a matching style can be in place when the list lands.

I consider listening to a property change on the ViewModel instead, but that assumes an event I would have to verify, and the order between my handler and the binding would be uncertain. Restyling after the lookup call in the key handler is no better, since it ties the layout to one way of starting a search. The binding covers every route without knowing about any of them.

I attach the handler after the binding has joined the grid's DataBindings and keep the direct call in ApplyTableLayoutData. A list that is bound immediately is then styled exactly where it is styled today, after the row height has been set. If the value is only pushed later, the handler picks it up. Doing both is harmless, because the second attempt for the same type name returns early.

The row height needs care. ApplyTableLayoutData assigns PreferredRowHeight divided by DataStoreManager.Multiplicator back to the same property, so calling the whole method for each list would shrink the rows every time. With a height of 40 and a multiplicator of 2, the first call gives 20 and a second would give 10. So the row height stays in the method that runs once, its summary says why, and only the column work becomes repeatable.

That suggests two pieces. CreateTableStyle builds the columns for a given type name and returns the style; ApplyTableStyle decides whether one is needed and swaps it into the grid. Building completely before clearing TableStyles also matters now that the swap can happen while the form is in use: if building throws, the grid still has the style it had before.

Take a form opened with no list, followed by a search that yields a generic List. Under the present lines the opening throws and is logged, and the later list gets no style. Under the new lines ApplyTableStyle(null) returns quietly; when the list arrives the handler reads the name List`1, builds a style with that MappingName and applies it, and the list then lands in a styled grid.

Now take a form opened with such a list, followed by a second search with the same type. The present lines style it once and the style keeps fitting. The new lines do the same: _styledListName already holds List`1, so the second push returns before touching TableStyles. Rebuilding there would be wasteful, and it would also discard any column width the user has changed by dragging. Two generic lists with different element types share that name, but the column set is fixed, so one style serves both.

If the type does change, the name differs, the old style is cleared and the new one is added. If the list becomes null after one has been shown, I leave the style alone, since there is no type to name a new one after and the next list of the same type can use the old one again.

Errors need a decision of their own. The comment beside the widths says a multiplicator of zero throws and the constructor logs it. The handler runs outside the constructor's protection once the form is open, so it needs its own try and catch with LogManagerBase.WriteToLog. Without it, an exception raised for the sake of column widths could disturb the delivery of the data. With it, the list still arrives and only the columns are missing. The width comment has to name both places that log, or it becomes false.

_styledListName is set only after TableStyles.Add has succeeded. If the build fails, the field keeps its previous value and the next list triggers another attempt rather than being mistaken for one already styled. One visible consequence of the whole change is that the log no longer gets a null reference entry each time the form opens without a list. That is intended, because an empty start is an ordinary state.

A test should construct the form with a ViewModel whose list is null, then supply a list and check that TableStyles holds one style whose MappingName is that list's type name. A second case should supply another list of the same type, change a column width in between, and check that the width survives. A third should switch to a list of a different type and expect exactly one style with the new name. PreferredRowHeight should be compared across all of these, because it must be divided only once. Since handheld targets are probably in play, the moment at which Format fires is worth confirming on such a device too.

@@ -15,6 +15,12 @@
 		public VMArticleInfo ViewModel { get; private set; }
 
 		/// <summary>
+		/// Type name of the list the current grid style was built for, null as long as the grid
+		/// has no style of its own
+		/// </summary>
+		private string _styledListName;
+
+		/// <summary>
 		/// Defines the Start-Form for the Location Detail Process.
 		/// This Form contains all items for the Article-Information.
 		/// </summary>
@@ -58,28 +64,41 @@
 
 			// UI-Controls
 			txtArticleSearchString.DataBindings.Add(new XBinding("Text", ViewModel, "ArticleSearchString", true, DataSourceUpdateMode.OnPropertyChanged));
-			gridLocationList.DataBindings.Add(new Binding("DataSource", ViewModel, "ArticleInventoryList", true, DataSourceUpdateMode.OnPropertyChanged));
-		}
-
-		/// <summary>
-		/// Apply the grid-preperations depending on the target driver
+
+			// The grid style is named like the type of the list, so each new list is checked on its
+			// way to the grid. A list bound right here is styled by ApplyTableLayoutData.
+			var locationBinding = new Binding("DataSource", ViewModel, "ArticleInventoryList", true, DataSourceUpdateMode.OnPropertyChanged);
+			gridLocationList.DataBindings.Add(locationBinding);
+			locationBinding.Format += LocationListFormat;
+		}
+
+		/// <summary>
+		/// Apply the grid-preperations depending on the target driver.
+		/// Must run only once per form, because each call divides the row height again.
 		/// </summary>
 		private void ApplyTableLayoutData()
 		{
 			//  Calculate the row height - depending on the multiplicator
 			gridLocationList.PreferredRowHeight = gridLocationList.PreferredRowHeight/DataStoreManager.Multiplicator;
 
-			// Requires the DataSource bound in SetDataBindings, so this must run after it. If it
-			// is null, GetType throws, the constructor logs the error, and the grid keeps its
-			// default style. The style only applies to lists of the same type as the one bound
-			// here.
+			// Style the list that is already bound, if there is one. Lists that arrive later are
+			// styled by LocationListFormat.
+			ApplyTableStyle(gridLocationList.DataSource);
+		}
+
+		/// <summary>
+		/// Build the grid style with all columns of the location list
+		/// </summary>
+		/// <param name="listName">Type name of the list the style applies to</param>
+		private DataGridTableStyle CreateTableStyle(string listName)
+		{
 			var tableStyle = new DataGridTableStyle // Build a datagrid tablestyle named like the type of the data source
 			{
-				MappingName = gridLocationList.DataSource.GetType().Name
+				MappingName = listName
 			};
 			
 			// Widths are integer-divided by the multiplicator, e.g. 160/2 = 80 and 310/2 = 155. A
-			// multiplicator of zero throws, which the constructor logs.
+			// multiplicator of zero throws, which the constructor or LocationListFormat logs.
 			var column = new DataGridTextBoxColumn // one column for the location name
 			{
 				MappingName     = "LocationName",
@@ -125,13 +144,52 @@
 				Width = 310/DataStoreManager.Multiplicator,
 			};
 			tableStyle.GridColumnStyles.Add(column);
+
+			return tableStyle;
+		}
+
+		/// <summary>
+		/// Give the grid a style that fits the type of the passed list
+		/// </summary>
+		/// <param name="locationList">The list the grid shows or is about to show</param>
+		private void ApplyTableStyle(object locationList)
+		{
+			// Without a list there is no type to name the style after. The next list brings it.
+			if (locationList == null)
+			{return;}
+
+			var listName = locationList.GetType().Name;
+
+			// The current style still fits. Keeping it also keeps column widths changed by the user.
+			if (listName == _styledListName)
+			{return;}
+
+			// Build the style completely before the current one is dropped
+			var tableStyle = CreateTableStyle(listName);
 			
 			// Add this information to the Table-Style Colletion 
 			gridLocationList.TableStyles.Clear();
 			gridLocationList.TableStyles.Add(tableStyle);
+
+			// Only remember the type after success, so that a failure is retried with the next list
+			_styledListName = listName;
 		}
 
 		#region Eventhandling
+
+		private void LocationListFormat(object sender, ConvertEventArgs e)
+		{
+			// Raised before the list is handed to the grid. A failure here is only logged, so the
+			// grid still gets its list, just without the matching columns.
+			try
+			{
+				ApplyTableStyle(e.Value);
+			}
+			catch (Exception ex)
+			{
+				LogManagerBase.WriteToLog(ex);
+			}
+		}
 
 		private void TxtArticleSearchStringKeyPress(object sender, KeyPressEventArgs e)
 		{
